A dot that a view closes on its copy of the alliance red dots comes back the next time the dots are read, because handing the copy back only ever adds. A copy taken before leaving or being kicked out can also carry the old alliance's dots into the fresh set.

Handing a copy back should turn off what the view closed, unless fresh news has raised that dot since the view last knew of it. Copies from an alliance I am no longer in should be ignored. Dot sets that a caller builds itself should still merge as they do now.

The module owns one RedDotParse in m_redDot, and a view never works on it directly. It gets a clone through GetRedDotParse, raises and closes dots there, and gives the set back through OnAddRedDot. The domain view does exactly this with its own m_redDot, so whatever happens in that hand-over decides what the player sees the next time the dots are read.

The hand-over is AddFrom, and AddFrom is a single UnionWith. Its own comment admits the consequence: a dot closed in the other parse stays set here. CloseRedDot on a clone removes the entry from the clone's set and leaves no trace that it was ever there, so a missing dot and a deliberately closed dot look identical at merge time.

Take Lobby. The module's set is {Lobby}, the view clones it, the player looks at the lobby, and the view closes the dot, leaving its set empty. Merging gives {Lobby} united with nothing, which is {Lobby}. The next clone shows the dot again although there is nothing new behind it. Donate and Pit suffer less, since OnUpdateRedDotValue recomputes them from the domain, but Lobby and Box have no such source of truth.

The second weakness is the opposite case. On a successful exit and on a kick-out, m_redDot is replaced with a fresh parse, and the comment on the exit path promises that no dot from the old alliance survives. That holds only until a view still holding an old clone gives it back. If that clone is {Box}, the fresh empty set becomes {Box}, and the dot can follow the player into the next alliance.

The tempting fix is to replace the module's set with the view's set in OnAddRedDot. That would honour closes, but it would lose every dot a broadcast raises in the module while the view is open with an older clone. A mine invitation arriving at that moment would vanish at hand-over. Losing news is worse than showing an old dot, so plain replacement is out.

Recording only the closed types on the clone and subtracting them at merge is closer, but it has the same hole on a smaller scale. If the view closes Lobby and a new invitation raises Lobby in the module afterwards, subtracting would swallow the new invitation. The merge needs to know whether the dot it is turning off is still the one the view knew about.

So I give each dot a raise number. The module's parse counts up each time AddRedDot runs, and a clone copies those numbers along with the set. AddFrom then turns a closed dot off only when its own number still equals the clone's. In the Lobby example, both sides hold 1 and the module ends with an empty set. If an invitation comes in between, the module holds 2 against the clone's 1, and Lobby stays on.

There is a subtle case on the view's side. OnReceiveAllianceBC returns the state to its caller, so a view probably raises the same dot on its own clone when it hears a broadcast. If the clone kept its old number, closing that dot later would never take effect. For that reason AddRedDot on a clone adopts the origin's current number instead of counting for itself: raising the dot there means the view knows about the news. With the module at 2, the clone moves to 2 as well, and a later close is honoured.

Raising a dot on a clone also has to cancel an earlier close, otherwise one type could sit in both the open and the closed set, and the merge would add it and then remove it. The same applies when a clone receives dots through AddFrom, so the closed set drops whatever the union brings in. A close is recorded only if the dot was actually on, which keeps closing an unset dot the no-op it is described as today.

The clone also needs to know which parse it came from. Comparing numbers only makes sense against that parse, and the reference solves the leaving problem as well: once m_redDot is replaced, a clone of the former one points at a different origin, and OnAddRedDot can ignore it. With {Box} handed back after an exit, the fresh set stays empty. A clone of a clone points at the first origin, so it can still be handed to the module directly.

I put the rejection in OnAddRedDot and not in AddFrom, because AddFrom is public and may be used between two views' sets, where a plain union is still the right answer. A parse that a caller creates with new has no origin at all. It is never treated as a former alliance's copy, it records no closes, and it merges as a pure union, which is what such a caller gets now.

Replacing m_redDot now carries more meaning than clearing a set, since it is also what cuts off the outstanding copies. The exit path and the kick-out path repeat the same three statements today, and if one of them ever emptied the set in place, the protection would quietly disappear there. I move them into one method that says why the parse is replaced. The order around it stays: the exit callback runs after the reset, and on a kick-out ToExitAlliance still runs first.

One point remains to be checked in the domain view: if it keeps the same clone across leaving and joining another alliance, its dots are ignored until it takes a new one. It most likely fetches a new copy when the domain is entered again. The signatures of Clone, AddRedDot, CloseRedDot, AddFrom and OnAddRedDot do not change, so existing calls compile as they are.

Tests should pin the hand-over through the module. Raise Lobby, take a copy, close it and hand it back: a new copy has no Lobby dot. Repeat with a second raise before the hand-over: the dot stays. Repeat again with the copy raising Lobby itself after that second raise and then closing it: the dot goes. Hand back a copy holding Box after a kick-out: no Box dot appears. Finally, a parse built with new and holding Box still turns Box on.

@@ -253,13 +253,16 @@
 
     /// <summary>
     /// The alliance dots shown in the domain: new lobby news, donations left, unopened boxes and
-    /// mining left.
+    /// mining left. The module keeps one parse for the alliance I am in, and a view works on a copy
+    /// from Clone. The copy knows the parse it came from, so handing it back carries the dots the
+    /// view closed as well as the ones it raised.
     /// </summary>
     public class RedDotParse
     {
         /// <summary>
-        /// Lobby and Box are raised by broadcasts or merged in from views; Donate and Pit are
-        /// recomputed from the domain by OnUpdateRedDotValue.
+        /// Lobby and Box are raised by broadcasts or merged in from views, and go off when a view
+        /// that closed them hands its copy back; Donate and Pit are recomputed from the domain by
+        /// OnUpdateRedDotValue.
         /// </summary>
         public enum eType
         {
@@ -274,24 +277,50 @@
         /// nothing.
         /// </summary>
         HashSet<eType> m_set_RedDot = new HashSet<eType>();
+        /// <summary>
+        /// The dots closed on a copy and not raised on it again; AddFrom turns them off in the
+        /// origin. It stays empty on a parse that is not a copy.
+        /// </summary>
+        HashSet<eType> m_set_Closed = new HashSet<eType>();
+        /// <summary>
+        /// How many times each dot was raised. A copy holds the origin's numbers as it last knew
+        /// them, so a dot raised in the origin since then has a higher number there.
+        /// </summary>
+        Dictionary<eType, int> m_dic_RaiseNumber = new Dictionary<eType, int>();
+        /// <summary>
+        /// The parse this copy was taken from; null on a parse that is not a copy.
+        /// </summary>
+        RedDotParse m_origin;
 
         public RedDotParse Clone()
         {
             // Gives a view its own set, so the view can close dots without changing the module
-            // until it hands the set back through OnAddRedDot.
+            // until it hands the set back through OnAddRedDot. A copy of a copy keeps the first
+            // origin, so it can be handed back to the module as well.
             RedDotParse _clone = new RedDotParse();
             _clone.m_set_RedDot = new HashSet<eType>(m_set_RedDot);
+            _clone.m_set_Closed = new HashSet<eType>(m_set_Closed);
+            _clone.m_dic_RaiseNumber = new Dictionary<eType, int>(m_dic_RaiseNumber);
+            _clone.m_origin = m_origin ?? this;
             return _clone;
         }
 
         public void AddRedDot(eType ieType)
         {
             m_set_RedDot.Add(ieType);
+            m_set_Closed.Remove(ieType);
+            // A copy takes over the origin's number instead of counting itself: a view that raises
+            // the dot knows the news behind it, so closing the dot later covers that news too.
+            m_dic_RaiseNumber[ieType] = m_origin != null ? m_origin.GetRaiseNumber(ieType) : GetRaiseNumber(ieType) + 1;
         }
 
         public void CloseRedDot(eType ieType)
         {
-            m_set_RedDot.Remove(ieType);
+            // Only a copy remembers the close, because only a copy is handed back to an origin.
+            if (m_set_RedDot.Remove(ieType) && m_origin != null)
+            {
+                m_set_Closed.Add(ieType);
+            }
         }
 
         public bool IsRedDot(eType ieType)
@@ -304,10 +333,45 @@
             return m_set_RedDot.Count > 0;
         }
 
+        /// <summary>
+        /// Adds the other parse's dots. When the other parse is a copy of this one, the dots closed
+        /// on it go off here too, except those raised here since the copy last knew of them.
+        /// </summary>
         public void AddFrom(RedDotParse iRedDot)
         {
-            // A union only adds: a dot closed in the other parse stays set here.
             m_set_RedDot.UnionWith(iRedDot.m_set_RedDot);
+            m_set_Closed.ExceptWith(iRedDot.m_set_RedDot);
+            // The raise numbers can be compared only with the parse they were copied from; any
+            // other parse just adds its dots.
+            if (iRedDot.m_origin != this)
+            {
+                return;
+            }
+
+            foreach (eType _type in iRedDot.m_set_Closed)
+            {
+                // For example, a copy that knows raise 1 does not close a dot that a broadcast has
+                // raised a second time.
+                if (GetRaiseNumber(_type) == iRedDot.GetRaiseNumber(_type))
+                {
+                    m_set_RedDot.Remove(_type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a copy that was taken from another parse than iRedDot; false for a parse that
+        /// is not a copy.
+        /// </summary>
+        public bool IsCopyOfOther(RedDotParse iRedDot)
+        {
+            return m_origin != null && m_origin != iRedDot;
+        }
+
+        int GetRaiseNumber(eType ieType)
+        {
+            int _number;
+            return m_dic_RaiseNumber.TryGetValue(ieType, out _number) ? _number : 0;
         }
 
         /// <summary>
@@ -614,7 +678,8 @@
     List<Member> m_lzt_Member = new List<Member>();
     /// <summary>
     /// The module's own dots; views get clones through GetRedDotParse and merge them back through
-    /// OnAddRedDot.
+    /// OnAddRedDot. Leaving replaces the object, which is how OnAddRedDot recognises clones that
+    /// belong to a former alliance.
     /// </summary>
     RedDotParse m_redDot = new RedDotParse();
 
@@ -716,13 +781,23 @@
                 return;
             }
 
-            // Runs only after a successful exit: it drops the domain, empties the member list in
-            // place and starts a fresh dot set, so no dot from the old alliance survives.
-            m_domain = null;
-            m_lzt_Member.Clear();
-            m_redDot = new RedDotParse();
+            // Runs only after a successful exit, and before the callback, so a view that closes in
+            // the callback already hands its dots to the fresh set.
+            ClearAllianceData();
             iCallBack();
         });
+    }
+
+    /// <summary>
+    /// Drops what belongs to the alliance I just left.
+    /// </summary>
+    void ClearAllianceData()
+    {
+        m_domain = null;
+        m_lzt_Member.Clear();
+        // A new object, not an emptied one: copies that views still hold keep pointing at the old
+        // parse, so OnAddRedDot ignores them and no dot from the old alliance survives.
+        m_redDot = new RedDotParse();
     }
 
     void OnJoin(int iAllianceSid, string iAllianceName)
@@ -1088,10 +1163,17 @@
     }
 
     /// <summary>
-    /// Keeps a view's dots in the module beyond the view.
+    /// Keeps a view's dots in the module beyond the view: the dots it raised are added, and the
+    /// dots it closed go off unless they were raised again meanwhile. A copy taken in an alliance I
+    /// have left since is ignored.
     /// </summary>
     public void OnAddRedDot(RedDotParse iRedDot)
     {
+        if (iRedDot.IsCopyOfOther(m_redDot))
+        {
+            return;
+        }
+
         m_redDot.AddFrom(iRedDot);
     }
 
@@ -1113,9 +1195,7 @@
                 Singleton<AllianceModule>.Ins.ToExitAlliance();
                 // Resets the same local state as a successful Request_ExitAlliance, and also tells
                 // AllianceModule to leave.
-                m_domain = null;
-                m_lzt_Member.Clear();
-                m_redDot = new RedDotParse();
+                ClearAllianceData();
                 break;
             case AllianceModule.eState.InviteMine:
                 // A mine invitation raises the Lobby dot, not the Pit dot; the Pit dot follows
